The board tests tap a cancelled line, start a ticket whose only line is held, and fire a course that holds nothing. The comments say nothing is sent in these cases, but the tests barely check it. The empty fire and the cancelled tap each share an order with a real action that follows at once, so a wrong write could be hidden. The held-only ticket has just two stored fields compared. Make each refused action prove that the board keeps its state and the stored order stays exactly as it was, even after a re-read. Keep every existing check.

Three of these tests make a call that the board is meant to refuse. Tapping a cancelled line has no next state, starting a ticket whose only line is held has nothing to start, and firing course 3 finds nothing held there. The comments beside the calls promise that nothing is sent, yet the calls are mostly followed straight away by a successful one, so the promise is stated more firmly than it is tested.

The clearest gap is the fire test. The order starts with held flags false, true, true, the test fires course 3, and then at once fires course 2 on the same ticket. Suppose the board ignored the course number and released everything held. Under the present lines the first call turns the flags into false, false, false, the second finds them already released, and the check that all items are no longer held passes. With the flags compared again between the two calls, the expected false, true, true meets false, false, false and the test stops there.

That comparison only covers the board's in-memory state. A wrong call could leave the flags alone and still write to the stored order, and once course 2 has been fired on the same document there is no clean way to tell which call wrote what. So I want a second order in that test which is only ever fired for course 3. Its line l2 is held in course 2 and l1 is already preparing, so a correct board has no reason to touch it.

The tap test has the same shape. The cancelled line l3 sits in the same order as l1 and l2, which are really advanced. If a tap on a cancelled line kept the line cancelled but changed something at order level, the real taps that follow would probably cover it. A separate order with one queued and one cancelled line, where only the cancelled one is tapped, isolates the case. I keep a queued line next to it because I would have to check whether a ticket made only of cancelled lines appears on the rail at all.

The start-all test already has its isolated order: o2 holds one queued line in a held course. What it lacks is breadth and time. It compares the line's workflow status and the order's status, once, right after the writes for o1 have landed. If a refused start cleared the hold but left both statuses alone, the values would still be queued and new, and the test would pass. Comparing the whole document catches that, and the state and held flag on the board catch the visible half.

For the stored side I prefer comparing the full document text over naming more fields. The claim is that nothing is sent, and any list of fields leaves some out. Taking the JSON text of the parsed order, before and after, covers the hold, the course, the status and any stamps together. Because it is the parsed document written back as text, whitespace in the file does not matter, only content and property order. A small helper next to the existing one that reads the typed order keeps the three tests reading the same way.

The snapshot has to be taken after the ticket has loaded and before the refused call. Taken in the seeding step, it could blame the refused call for anything the host does while loading. In the tap and fire tests I therefore wait for the extra order first, take its text, make the refused call, and only then wait for o1, so the ticket used for the real actions is as recent as it is today.

The comparison also has to come late enough. Writes land asynchronously, so reading the file straight after a refused call would pass even if a write were on its way. The re-read helper waits past the first canon check before refreshing, which gives a stray write time to land. The tap and fire tests already do that re-read, so I place the comparison after it. The start-all test does not, so it gains one, which costs that test the same delay the others already pay.

I considered gathering all refusals in one new test. It would repeat the seeding and the re-read, and it would separate each refusal from the job whose rule it belongs to. It would also leave the masked course 3 call in the fire test as it stands. Keeping each case beside its successful counterpart makes the contrast easy to read and the sharper check lands where the weakness is.

No present check goes away: o1 still gets its refused tap and its refused fire, and the existing comparisons of state, status and toast stay. The one thing I take on trust is that the host does not rewrite a loaded order by itself. That is probably so, since these tests already rely on stored values staying put, but if it ever did, the full-text comparison would show it.

@@ -82,10 +82,21 @@
     public Task TapLine_AdvancesItsState_SentAsOrderUpdate_AndKeptAfterTheReRead() => KdsHostHarness.OnUiThread(async () =>
     {
         await using var h = await KdsHostHarness.StartAsync(h =>
-            h.PutOrder("o1", "new", ("l1", "Steak", "queued"), ("l2", "Fries", "preparing"), ("l3", "Salad", "cancelled")));
+        {
+            h.PutOrder("o1", "new", ("l1", "Steak", "queued"), ("l2", "Fries", "preparing"), ("l3", "Salad", "cancelled"));
+            // Only the cancelled line of o2 is ever tapped, so no other tap can hide a write to
+            // it.
+            h.PutOrder("o2", "new", ("l1", "Soup", "queued"), ("l2", "Tea", "cancelled"));
+        });
+        var idle = await Loaded(h, "o2");
+        var untouched = StoredText(h, "o2");
+        // A cancelled line has no next state: its tap sends nothing.
+        h.Board.AdvanceItem(idle, Line(idle, "l2"));
+        Assert.Equal([KitchenState.Queued, KitchenState.Cancelled], Ticket(h.Ui, "o2").Items.Select(i => i.State));
         var t = await Loaded(h, "o1");
-        // A cancelled line has no next state: its tap sends nothing.
+        // The same refused tap, this time on an order whose other lines do advance.
         h.Board.AdvanceItem(t, Line(t, "l3"));
+        Assert.Equal(KitchenState.Cancelled, Line(Ticket(h.Ui, "o1"), "l3").State);
         h.Board.AdvanceItem(t, Line(t, "l1"));
         // The board shows the new state at once, before the write lands, which is why the stored
         // file is polled further down.
@@ -102,6 +113,9 @@
         var after = await ReReadAsync(h);
         // All three states survive the re-read, so nothing the taps wrote was rolled back.
         Assert.Equal([KitchenState.Preparing, KitchenState.Ready, KitchenState.Cancelled], Ticket(after, "o1").Items.Select(i => i.State));
+        // By now a write from the refused tap would have landed: o2 is stored exactly as before.
+        Assert.Equal(untouched, StoredText(h, "o2"));
+        Assert.Equal([KitchenState.Queued, KitchenState.Cancelled], Ticket(after, "o2").Items.Select(i => i.State));
         Assert.Null(after.Toast);
     });
 
@@ -116,8 +130,11 @@
             h.PutOrder("o2", "new", Hold("l1"), ("l1", "Pie", "queued"));
         });
         await h.Until(ui => ui.Tickets.Count == 2 && ui.Tickets.All(t => !t.Loading));
+        var untouched = StoredText(h, "o2");
         // Only a held line waits here: there is nothing to start.
         h.Board.StartAll(Ticket(h.Ui, "o2"));
+        var waiting = Line(Ticket(h.Ui, "o2"), "l1");
+        Assert.Equal((KitchenState.Queued, true), (waiting.State, waiting.Held));
         // Only l1 and l2 start; held l3 stays queued on the board and on disk.
         h.Board.StartAll(Ticket(h.Ui, "o1"));
         Assert.Equal([KitchenState.Preparing, KitchenState.Preparing, KitchenState.Queued], Ticket(h.Ui, "o1").Items.Select(i => i.State));
@@ -125,6 +142,13 @@
         Assert.Equal(("queued", "queued"), (Stored(h, "o1", "l3"), Stored(h, "o2", "l1")));
         // o2's status stays new because none of its lines started.
         Assert.Equal(("in_progress", "new"), ((string?)h.ReadOrder("o1")["status"], (string?)h.ReadOrder("o2")["status"]));
+
+        // Nothing else in o2 changed either, its hold included, once a late write has had time to
+        // land.
+        var after = await ReReadAsync(h);
+        Assert.Equal(untouched, StoredText(h, "o2"));
+        waiting = Line(Ticket(after, "o2"), "l1");
+        Assert.Equal((KitchenState.Queued, true), (waiting.State, waiting.Held));
     });
 
     [Fact]
@@ -226,11 +250,20 @@
     public Task FireHeldCourse_ReleasesItsLinesInTheStoredOrder() => KdsHostHarness.OnUiThread(async () =>
     {
         await using var h = await KdsHostHarness.StartAsync(h =>
-            h.PutOrder("o1", "in_progress", Hold("l2", "l3"), ("l1", "Soup", "preparing"), ("l2", "Steak", "queued"), ("l3", "Fries", "queued")));
+        {
+            h.PutOrder("o1", "in_progress", Hold("l2", "l3"), ("l1", "Soup", "preparing"), ("l2", "Steak", "queued"), ("l3", "Fries", "queued"));
+            // o2 is only ever fired for a course it does not hold, so any write to it is wrong.
+            h.PutOrder("o2", "in_progress", Hold("l2"), ("l1", "Tea", "preparing"), ("l2", "Cake", "queued"));
+        });
+        var idle = await Loaded(h, "o2");
+        var untouched = StoredText(h, "o2");
+        // Course 3 holds nothing: firing it sends nothing.
+        h.Board.FireCourse(idle, 3);
         var t = await Loaded(h, "o1");
         Assert.Equal([false, true, true], t.Items.Select(i => i.Held));
-        // Course 3 holds nothing: firing it sends nothing.
+        // Checked before course 2 goes, which would hide a release made by the wrong course.
         h.Board.FireCourse(t, 3);
+        Assert.Equal([false, true, true], Ticket(h.Ui, "o1").Items.Select(i => i.Held));
         // Firing course 2 releases both held lines on the board at once.
         h.Board.FireCourse(t, 2);
         Assert.All(Ticket(h.Ui, "o1").Items, i => Assert.False(i.Held));
@@ -240,6 +273,9 @@
 
         var after = Ticket(await ReReadAsync(h), "o1");
         Assert.All(after.Items, i => Assert.False(i.Held));
+        // The order fired only for the empty course is stored as before and still holds its line.
+        Assert.Equal(untouched, StoredText(h, "o2"));
+        Assert.Equal([false, true], Ticket(h.Ui, "o2").Items.Select(i => i.Held));
         Assert.Null(h.Ui.Toast);
     });
 
@@ -281,6 +317,11 @@
     /// Reads the stored order as the typed OrderFile the confirm checks take.
     /// </summary>
     private static OrderFile StoredFile(KdsHostHarness h, string id) => GarvoraJson.Deserialize<OrderFile>(h.ReadOrder(id).ToJsonString());
+
+    /// <summary>
+    /// The whole stored order as text, compared before and after a job the board must refuse.
+    /// </summary>
+    private static string StoredText(KdsHostHarness h, string id) => h.ReadOrder(id).ToJsonString();
 
     /// <summary>
     /// Writes raw text so the list can hold JSON of the wrong shape.
